The chat port keeps a fixed number of messages per channel: 50 for world and guild, 20 for system and private. A busy guild loses its history quickly, and a low-memory device cannot keep less. Let game code choose the limit for each of the four channels at runtime, with today's numbers as defaults and anything below two treated as two. A new limit applies from the channel's next message, and a list already over its limit must come down to it then, even at the defaults. Private conversations keep settling one below their limit, as now.

Every message list here is bounded by a number written directly into the method that appends to it. SaveWorld and SaveGuild compare the count with 50, while SaveSys, SavePrivate and the two UpdateData overloads compare it with 20. Nothing outside those methods can influence the numbers, so a game that wants a longer guild backlog or a smaller footprint has no way to ask for one.

The six checks look alike but do not mean quite the same thing. SaveWorld, SaveGuild, SaveSys and SavePrivate drop the oldest entry before they add the new one, so a limit of 20 leaves 20 messages. The UpdateData overloads add and sort first and only then check, so reaching 20 drops one and leaves 19. If I gave each place a plain "maximum kept" number, I would either change one of those results or need two different private defaults.

One rule covers both orders: remove the oldest entries until fewer than the limit remain. Called before an add, it makes room and the list ends at the limit. Called after an add, it ends one below. With defaults of 50, 50, 20 and 20 that rule gives the same outcome as today for any list that has not already overshot. I write the one-below result into the comments, because someone setting the private limit will otherwise be surprised by it.

Overshoot is the second thing to settle. Each present check removes exactly one entry per incoming message, which is enough only while the limit never moves. Suppose the guild list holds 50 messages and the limit drops to 10. Removing one and adding one leaves 50, and it would stay at 50 for good. The setting would appear to do nothing, so the trim has to remove however many entries are in excess.

With the new helper the excess is the count minus the limit plus one. For that guild list it is 50 - 10 + 1, which is 41, so nine messages survive and the new one makes ten. Raising a limit works without special handling: 50 world messages against a limit of 200 give a negative excess, nothing is removed, and the list grows to 51. At the defaults, 50 world messages give an excess of one, which is exactly the single removal done now, and 49 give zero.

Removing the whole excess does change one case at the default numbers. If a private conversation somehow already holds 30 messages, which is probably possible when a long history is loaded in one go, the present UpdateData takes it to 31 and back to 30, and it never shrinks. Under the new rule 31 against 20 gives an excess of 12, and 19 remain. That is what the existing comment promises when it says at most 19 messages are kept, and it is a visible difference, so the task states it openly.

For the settings themselves I considered public fields on Port_chat. Two things speak against that. ChatUserPrivateData does its own trimming and holds no reference to the port in these methods, so each conversation would need the value pushed into it whenever it is created or whenever the limit changes. Also, DataPort replaces its chat object with a new Port_chat, and a limit chosen earlier would quietly fall back to the default at that point.

A small static class next to the chat data types avoids both problems. The conversation class and the port read the same value at the moment they trim, and the choice lasts for the process. It is deliberately not saved anywhere, since where a player preference should live is a separate decision. The cost is global state, which tests have to restore after changing it. The rest of the program already reaches its chat through a static, so this is in keeping.

Very small values need care. Because UpdateData trims after the add, a private limit of one would throw away the message that has just arrived and leave the conversation empty, and zero or a negative number would ask the list to remove more entries than it has. I therefore raise anything lower to two in the setters. Applying the same floor to all four channels keeps the rule easy to remember, and a one-line world chat has little use anyway. With the floor in place, the excess is always smaller than the count, so the range removal cannot fail.

Timing is the other choice. I let a new limit take effect on the next message in that channel instead of trimming every list inside the setter. The chat panel walks a conversation's chatData by index and also reads worldChat, so shortening lists from a settings call, when no chat event is going on, risks surprising whoever is drawing them. Trimming only where trimming already happens keeps those moments as they are. The price is that memory on a silent channel is not released until it speaks again, which is acceptable for lists of this size.

Order of work inside each method stays put. The UpdateData overloads still sort by time before trimming, so the entries at the front are the oldest by timestamp, and a late message with the earliest time can still be the one that goes. In SavePrivate the unread counter is incremented before the trim and does not look at the list length, so changing the limit does not affect it. The SaveX signatures and the public lists also keep their shape, so callers have nothing to adapt.

Tests should pin the defaults first: 51 world messages leave 50 with the first one gone, and twenty single updates to an empty conversation leave 19. Then a guild list of 50 with the limit set to 10 should hold the newest ten after one more message, and a conversation of 30 should hold 19 after one update. A private limit of zero should read back as two and still leave the newest message after an update. Each test that touches a limit should put the default back when it finishes.

@@ -56,6 +56,55 @@
 	}
 }
 
+/// <summary>
+/// How many messages each chat channel keeps in memory. The values can be changed at runtime and
+/// apply from the next message of the channel. They are not saved between sessions.
+/// </summary>
+public static class ChatHistoryLimit {
+	// A private conversation is trimmed after the new message is added, so a limit of 1 would drop
+	// that message as well. Smaller values are raised to this one.
+	public const int Min = 2;
+
+	private static int worldLimit = 50;
+	private static int guildLimit = 50;
+	private static int sysLimit = 20;
+	private static int privateLimit = 20;
+
+	public static int World {
+		get { return worldLimit; }
+		set { worldLimit = Math.Max(Min, value); }
+	}
+
+	public static int Guild {
+		get { return guildLimit; }
+		set { guildLimit = Math.Max(Min, value); }
+	}
+
+	public static int Sys {
+		get { return sysLimit; }
+		set { sysLimit = Math.Max(Min, value); }
+	}
+
+	/// <summary>
+	/// A ChatUserPrivateData conversation settles at one message below this limit.
+	/// </summary>
+	public static int Private {
+		get { return privateLimit; }
+		set { privateLimit = Math.Max(Min, value); }
+	}
+
+	/// <summary>
+	/// Drops messages from the front until fewer than _limit remain. More than one goes when the
+	/// limit was lowered or the list was already too long.
+	/// </summary>
+	public static void DropOldest(List<ChatData> _list, int _limit) {
+		int _extra = _list.Count - _limit + 1;
+		if(_extra > 0) {
+			_list.RemoveRange(0, _extra);
+		}
+	}
+}
+
 public class ChatUserPrivateData {
 	public string name;
 	public string lv;
@@ -107,19 +156,15 @@
 		// Here "Chat" is a single message object, not an array as in the constructor.
 		chatData.Add(ParseChat(jsonData["Chat"]));
 		chatData.Sort(CompareByTime);
-		// The trim runs after the add and sort. Reaching 20 drops the oldest, so at most 19
-		// messages are kept.
-		if(chatData.Count >= 20) {
-			chatData.RemoveAt(0);
-		}
+		// The trim runs after the add and sort. Reaching the limit drops the oldest, so at most one
+		// message fewer than the limit is kept (19 by default).
+		ChatHistoryLimit.DropOldest(chatData, ChatHistoryLimit.Private);
 	}
 
 	public void UpdateData(string _name, string _msg, ChatMsgType _type, string _channel, int _chatTime, int _jump, string _uid) {
 		chatData.Add(new ChatData(_name, _msg, _type, _channel, _chatTime, _jump, false, _uid));
 		chatData.Sort(CompareByTime);
-		if(chatData.Count >= 20) {
-			chatData.RemoveAt(0);
-		}
+		ChatHistoryLimit.DropOldest(chatData, ChatHistoryLimit.Private);
 	}
 
 	/// <summary>
@@ -319,11 +364,9 @@
 			worldChat = new List<ChatData>();
 		}
 
-		// Only the latest 50 world messages are kept; the oldest is dropped before the new one is
-		// added.
-		if(worldChat.Count >= 50) {
-			worldChat.RemoveAt(0);
-		}
+		// Only the latest world messages are kept, 50 by default; the oldest are dropped before the
+		// new one is added.
+		ChatHistoryLimit.DropOldest(worldChat, ChatHistoryLimit.World);
 
 		worldChat.Add(new ChatData(_name, _msg, _type, "world"));
 	}
@@ -456,10 +499,8 @@
 				privateNums[_channel]++;
 			}
 
-			// At 20 stored messages the oldest is dropped before the add, so at most 20 are kept.
-			if(privateChat[_channel].Count >= 20) {
-				privateChat[_channel].RemoveAt(0);
-			}
+			// The oldest are dropped before the add, so the full limit is kept (20 by default).
+			ChatHistoryLimit.DropOldest(privateChat[_channel], ChatHistoryLimit.Private);
 		} else {
 			privateNums.Add(_channel, 1);
 
@@ -544,9 +585,7 @@
 			sysChat = new List<ChatData>();
 		}
 
-		if(sysChat.Count >= 20) {
-			sysChat.RemoveAt(0);
-		}
+		ChatHistoryLimit.DropOldest(sysChat, ChatHistoryLimit.Sys);
 
 		sysChat.Add(new ChatData(_name, _msg, ChatMsgType.SysMsg, "sys"));
 	}
@@ -572,10 +611,8 @@
 			guildChat = new List<ChatData>();
 		}
 
-		// Keeps at most 50 guild messages, dropping the oldest first.
-		if(guildChat.Count >= 50) {
-			guildChat.RemoveAt(0);
-		}
+		// Keeps at most 50 guild messages by default, dropping the oldest first.
+		ChatHistoryLimit.DropOldest(guildChat, ChatHistoryLimit.Guild);
 
 		guildChat.Add(new ChatData(_name, _msg, _type, "guild", 0, _jump));
 	}
